The catalogue lookup tests spot-check: most by-id and by-name lookups are asked for a single known entry, so an entry that is listed but cannot be found would go unnoticed. No existing region can be shown to be found by its name, and misses are covered for only some lookups. Please have the tests confirm that every measurement, measurement parameter, result limit, instrument variant, language, region and fuse can be reached through its lookup where the test data allows it, and that unknown ids and names are covered more widely. All existing checks must stay.

The lookup test asks each by-id method about one entry it already knows. `GetMeasurementParameterInfoById` is asked for 29, `GetMeasurementResultLimitInfoById` for 13, and `InstrumentVariantGetById` for 2. Each line proves that the method works for that one key and says nothing about the others. A nearby comment puts the number of measurement parameters at fifteen, so fourteen of them could be unreachable by id while that line still passes.

The gap matters because a list and a lookup are two ways into the same data, and callers presumably list a table, keep an id and come back with it later. If the two ways disagree for one entry, a sample only catches it when it happens to be that entry. The tests need to take their keys from the table itself and ask for all of them.

Suppose a parameter with id 30 is in `MeasurementParameterInfoList` but the by-id lookup answers null for it. Under the present lines the lookup test asks for 29, gets 29 and passes. With the new check every listed id is asked for, 30 is collected as missed, and the test fails on a list that holds exactly 30. With a healthy catalogue the missed list is empty and both versions pass.

I put the loop in one small helper, `AssertFindsEach`, which takes the keys and a function that says whether a key was found. The function returns a bool rather than the found object, so the helper needs no common base type for measurements, limits and variants. Each caller compares the returned id or name with the key, which also catches a lookup that answers with the wrong entry.

The helper gathers all missed keys before it asserts. A plain assertion inside the loop would stop at the first bad key, and reading `.Id` from a null answer would throw without naming the key at all. I use `?.Id == id` so that a null counts as not found, and the failure then shows every affected key together.

A loop over a table has one well-known trap: an empty table passes without checking anything. The helper therefore first asserts that there are keys to ask for. I prefer that to relying on another test to pin the table contents, since the guard then sits next to the loop that needs it and still holds if the tests are rearranged.

The other way the file suggests is to write out more literal lines, one per id, like the ones already there. That would spell out every parameter id a second time and would need extending whenever the catalogue grows. Taking the keys from the lists avoids it. The literal lines stay, because they pin particular values that a round trip cannot.

Regions have no single by-id lookup in these tests, only `GetRegionInfoListByIds`, and the present call passes 2 together with the unknown 99. I ask for all region ids in reverse and expect the stored order back, which covers each entry and the ordering at once. Before that I check that the ids are distinct, because a repeated id would make the comparison hard to interpret.

Names need more care than ids. Some region names occur more than once, and nothing here says which region a repeated name should give. I don't want to settle that by accident in a test. The by-name check therefore keeps only names that occur exactly once, and it states the five it expects, so that the filter cannot quietly shrink to almost nothing. Today `GetRegionInfoByName` is asked only for "Atlantis", which proves the null answer and nothing else.

For lists by name I add one request for languages and one for measurements, both in the opposite of stored order. Asking for "Deutsch" and "English" should give English first, and "Voltage" with "Loop impedance" should give measurements 1 and 2. A method that followed request order would return 2 and 1 and fail.

Fuses are looked up by type, so the useful question is whether the types together account for every fuse. The present line checks that type 1 gives fuses 1 and 2. The new one joins the answers for types 1 and 2 and compares them with the whole fuse list. This rests on the remaining fuses belonging to type 2 and being stored after those of type 1, which is probably so and still has to be confirmed by running the tests.

The child region test now also ties its answers to the other region lookups. For the children of region 1, the ids must lead back to the same names and each name must lead back to the same id. Germany and Austria each occur once, so the name lookup has only one right answer. An unknown parent, 99, should give an empty sequence just as region 11 does; I expect that because the fuse lookup already treats an unknown type id in the same way.

On the missing side, the present null checks cover a measurement id and a region name. I extend them to an unknown measurement name, language name, structure object name, parameter id and limit id. For lists, the existing case mixes a known and an unknown id, but no case mixes names. "Voltage" with "Atlantis" should give just measurement 2, and a request with nothing known should give an empty sequence. I leave `InstrumentVariantGetById` and `GetUnitInfoById` out of the miss cases, because I have no firm basis yet for what they answer.

No existing assertion changes its value or goes away, and only the tests are involved. The description at the top gains a sentence saying that lookups also run over whole tables, since that is now part of what a failure can mean. The expected results come from what the present assertions and comments state, so if a new check fails, I would look first at whether the catalogue or the lookup is wrong before touching the expectation.

@@ -4,7 +4,8 @@
  * to, text in a chosen language, child regions, and how unknown ids, names and types are answered.
  * Lists are compared in full and in order, so any change to the catalogue data or to the order in
  * which it is handed out fails these tests. The two languages are taken from the catalogue itself
- * and passed to each text lookup.
+ * and passed to each text lookup. Several lookups are also run for every entry of their table, so
+ * an entry that is listed but cannot be found by its id or name fails these tests too.
  */
 using Ion.Sdk.Ddr;
 using Xunit;
@@ -27,6 +28,26 @@
     /// the names and their order are checked.
     /// </summary>
     private static string[] Names<T>(IEnumerable<T> items, Func<T, string> name) => items.Select(name).ToArray();
+
+    /// <summary>
+    /// Runs a lookup for every key and fails with the full list of keys it did not find, not just
+    /// the first one. No keys at all is a failure too, as nothing would have been checked.
+    /// </summary>
+    private static async Task AssertFindsEach<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<bool>> finds)
+    {
+        var asked = keys.ToList();
+        Assert.NotEmpty(asked);
+
+        var missed = new List<TKey>();
+        foreach (var key in asked)
+        {
+            if (!await finds(key))
+            {
+                missed.Add(key);
+            }
+        }
+        Assert.Empty(missed);
+    }
 
     [Fact]
     public void ListsEveryTable()
@@ -85,11 +106,62 @@
         Assert.Equal(29, (await DataDisplayInfosAsync.GetMeasurementParameterInfoById(29)).Id);
         Assert.Equal("Ik limit", (await DataDisplayInfosAsync.GetMeasurementResultLimitInfoById(13)).Name);
         Assert.Equal(new[] { 1, 2 }, (await DataDisplayInfosAsync.GetFuseInfoListByFuseTypeId(1)).Select(x => x.Id));
+        // The two fuse types together account for every fuse, so none is left out of reach.
+        var fusesOfBothTypes = (await DataDisplayInfosAsync.GetFuseInfoListByFuseTypeId(1))
+            .Concat(await DataDisplayInfosAsync.GetFuseInfoListByFuseTypeId(2));
+        Assert.Equal(DataDisplayInfos.FuseInfoList.Select(x => x.Id), fusesOfBothTypes.Select(x => x.Id));
         Assert.Equal(FuseValueType.LoopImpedance, (await DataDisplayInfosAsync.GetFuseTypeInfoById(2)).ValueType);
         Assert.Equal("Installation tester Plus", (await DataDisplayInfosAsync.InstrumentVariantGetById(2)).Name);
         Assert.Equal("1.0.0", (await DataDisplayInfosAsync.GetVersionInfo()).Version);
         Assert.Equal(6, (await DataDisplayInfosAsync.GetAllGeneralStatusInfos()).Count());
         Assert.Equal(new[] { 1, 2 }, (await DataDisplayInfosAsync.GetMeasurementGraphStreamAxisInfoForStream(1)).Select(a => a.Id));
+    }
+
+    [Fact]
+    public async Task FindsEveryEntryByItsId()
+    {
+        // The ids are taken from the tables, so a new entry is covered as soon as it is listed.
+        await AssertFindsEach(
+            DataDisplayInfos.MeasurementInfoList.Select(x => x.Id),
+            async id => (await DataDisplayInfosAsync.GetMeasurementInfoById(id))?.Id == id);
+        await AssertFindsEach(
+            DataDisplayInfos.MeasurementParameterInfoList.Select(x => x.Id),
+            async id => (await DataDisplayInfosAsync.GetMeasurementParameterInfoById(id))?.Id == id);
+        await AssertFindsEach(
+            DataDisplayInfos.MeasurementResultLimitInfoList.Select(x => x.Id),
+            async id => (await DataDisplayInfosAsync.GetMeasurementResultLimitInfoById(id))?.Id == id);
+        await AssertFindsEach(
+            DataDisplayInfos.InstrumentVariantInfoList.Select(x => x.Id),
+            async id => (await DataDisplayInfosAsync.InstrumentVariantGetById(id))?.Id == id);
+
+        // Region names repeat but region ids do not. Asked for backwards, all the ids bring the
+        // whole table back in stored order.
+        var regionIds = DataDisplayInfos.RegionInfoList.Select(x => x.Id).ToList();
+        Assert.Equal(regionIds.Count, regionIds.Distinct().Count());
+        var backwards = regionIds.AsEnumerable().Reverse().ToList();
+        Assert.Equal(regionIds, (await DataDisplayInfosAsync.GetRegionInfoListByIds(backwards)).Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task FindsEveryEntryByItsName()
+    {
+        await AssertFindsEach(
+            DataDisplayInfos.LanguageInfoList.Select(x => x.Name),
+            async name => (await DataDisplayInfosAsync.GetLanguageInfoByName(name))?.Name == name);
+        await AssertFindsEach(
+            DataDisplayInfos.MeasurementInfoList.Select(x => x.Name),
+            async name => (await DataDisplayInfosAsync.GetMeasurementInfoByName(name))?.Name == name);
+
+        // Only region names that occur once have a single right answer, so the others are left out.
+        var singleNames = DataDisplayInfos.RegionInfoList.GroupBy(x => x.Name).Where(g => g.Count() == 1).Select(g => g.Key).ToArray();
+        Assert.Equal(new[] { "Europe", "Americas", "Germany", "Austria", "USA" }, singleNames);
+        await AssertFindsEach(
+            singleNames,
+            async name => (await DataDisplayInfosAsync.GetRegionInfoByName(name))?.Name == name);
+
+        // Lists by name follow stored order, whatever the order of the request.
+        Assert.Equal(new[] { "English", "Deutsch" }, (await DataDisplayInfosAsync.GetLanguageInfoListByNames("Deutsch", "English")).Select(x => x.Name));
+        Assert.Equal(new[] { 1, 2 }, (await DataDisplayInfosAsync.GetMeasurementInfoListByNames("Voltage", "Loop impedance")).Select(x => x.Id));
     }
 
     [Fact]
@@ -178,6 +250,18 @@
         Assert.Equal(new[] { 21 }, (await DataDisplayInfosAsync.GetChildRegionInfos(2)).Select(r => r.Id));
         // A region with no children gives an empty sequence, not null.
         Assert.Empty(await DataDisplayInfosAsync.GetChildRegionInfos(11));
+        // So does a region that the catalogue does not hold.
+        Assert.Empty(await DataDisplayInfosAsync.GetChildRegionInfos(99));
+
+        // A child is the same region that the other lookups give: its id leads back to its name,
+        // and its name, which occurs only once, leads back to its id.
+        var children = (await DataDisplayInfosAsync.GetChildRegionInfos(1)).ToList();
+        var childIds = children.Select(r => r.Id).ToList();
+        Assert.Equal(new[] { "Germany", "Austria" }, (await DataDisplayInfosAsync.GetRegionInfoListByIds(childIds)).Select(r => r.Name));
+        foreach (var child in children)
+        {
+            Assert.Equal(child.Id, (await DataDisplayInfosAsync.GetRegionInfoByName(child.Name)).Id);
+        }
     }
 
     [Fact]
@@ -186,8 +270,18 @@
         // Single lookups answer an unknown id or name with null rather than throwing.
         Assert.Null(await DataDisplayInfosAsync.GetMeasurementInfoById(99));
         Assert.Null(await DataDisplayInfosAsync.GetRegionInfoByName("Atlantis"));
+        Assert.Null(await DataDisplayInfosAsync.GetMeasurementInfoByName("Atlantis"));
+        Assert.Null(await DataDisplayInfosAsync.GetLanguageInfoByName("Klingon"));
+        Assert.Null(await DataDisplayInfosAsync.GetStructureObjectInfoByName("Atlantis"));
+        Assert.Null(await DataDisplayInfosAsync.GetMeasurementParameterInfoById(99));
+        Assert.Null(await DataDisplayInfosAsync.GetMeasurementResultLimitInfoById(99));
         // List lookups drop unknown ids quietly, so 2 and 99 give just region 2.
         Assert.Equal(new[] { 2 }, (await DataDisplayInfosAsync.GetRegionInfoListByIds(new List<int> { 2, 99 })).Select(r => r.Id));
+        // Unknown names are dropped in the same way.
+        Assert.Equal(new[] { 2 }, (await DataDisplayInfosAsync.GetMeasurementInfoListByNames("Voltage", "Atlantis")).Select(m => m.Id));
+        // With nothing known in the request, the answer is an empty sequence.
+        Assert.Empty(await DataDisplayInfosAsync.GetMeasurementInfoListByIds(new List<int> { 99 }));
+        Assert.Empty(await DataDisplayInfosAsync.GetUnitInfoListByNames("Atlantis"));
         Assert.Empty(await DataDisplayInfosAsync.GetLanguageInfoListByNames("Klingon"));
         Assert.Empty(await DataDisplayInfosAsync.GetFuseInfoListByFuseTypeId(99));
         Assert.Empty(await DataDisplayInfosAsync.GetMeasurementGraphStreamAxisInfoForStream(99));
